Loading a board from layout text is fragile. customStartMap and the tutorial loader expect the text to have at least heightMap rows, at least widthMap cells in each row, and two numbers in every cell. If it is short or malformed, the build stops with an error partway through. By then the grid and the level have already been cleared, so the player is left with an empty board. I want any layout to produce a full board: readable cells are kept exactly as written, and anything missing or unreadable gets a random cell like a generated board. Nothing should be cleared until the layout has been read.

Today two methods build the grid from layout text, customStartMap and createTutoMap. Each first calls arMap.Clear() and clearLevel(). Each then splits the text on '!' into rows, splits every row on ',' into cells, and splits every cell on '_' into parts. For each of heightMap rows and widthMap columns it stores a three-slot array built from the first two parts, parsed with parseInt, with a zero in the third slot. The two copies are line for line the same apart from indentation and the name of the input string.

Both copies assume the text has the right shape. rows[j] is read for every j below heightMap and cells[k] for every k below widthMap, and neither count is ever compared with what the split actually produced. parts[1] is read without checking that the cell contained an underscore. A layout with one row too few, a row with one cell too few, a trailing comma, or a cell like "3" therefore leaves one of those lookups with nothing behind it. The coerce-then-split or the parseInt that follows almost certainly throws.

The order of operations makes this worse. The clearing happens before any parsing, so by the time a bad cell is reached the old grid is gone and clearLevel has run. StartCoroutine(createMap()) is never reached, and gameContainer is never returned. The game keeps running with an empty board rather than the previous one. mainScript hands customStartMap either map_level or a tutorial map string, so this rests entirely on level data being hand-typed correctly.

Here is a concrete case with widthMap 3 and heightMap 3. The documented example "0_3,1_2!2_0,4_1" is fine as an illustration, but as a real layout it fails. Row 0 yields two cells, so cells[2] is missing and the build stops at the third cell of the first row, after the clear. With the new behaviour the same text gives a full 3 by 3 board. Row 0 is [0,3,0], [1,2,0] and one random cell. Row 1 is [2,0,0], [4,1,0] and one random cell. Row 2 is three random cells.

A second case is "0_3,x_2,1_1" as row 0 of an otherwise well-formed layout. Today "x" goes to parseInt, and what that does with a non-number depends on the UnityScript builtins. The new code treats the cell as unreadable and gives it a random color and type, while [0,3,0] and [1,1,0] stay as written.

I considered two ways of handling a bad layout. One is to reject the whole layout and fall back to generateArMap, as mainScript already does when the tutorial map string is empty. That throws away every correct cell because of a single typo, which is harsh for a level designer and makes a tutorial board unrecognisable. Filling only the holes keeps everything the author wrote, and the board stays playable. A random cell is also what the game already uses for a board with no layout at all, so the filler matches behaviour that already exists in the game.

The repaired cell has to look exactly like a generated one. So I will pull the cell construction out of generateArMap into one small method that builds a three-slot cell from a color and a type. A second method builds a random cell with Random.Range(0, colorID) for the color and then Random.Range(0, typeID) for the type, in the same order generateArMap calls them today. generateArMap then uses the random-cell method for every position. With a fixed random seed it draws the same numbers in the same order as before and produces the same board.

Parsing moves into its own method that works on plain string arrays from Split, so the counts can be checked with Length rather than by indexing a UnityScript Array past its end. It returns a fresh grid of heightMap rows, each holding widthMap cells. A row index past the end of the split gives an empty row, which is all random, and a cell index past the end gives a random cell. A separate method parses a single cell. It needs at least two parts and both must be whole numbers. Otherwise it returns a random cell. Anything after a second underscore is still ignored, exactly as today, so "1_2_5" still yields [1,2,0].

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, both from System.Globalization and written fully qualified in the same way the file writes every other type, so no import is needed. For the well-formed cells that layouts contain today, TryParse gives the same integers that parseInt does. Surrounding spaces or a trailing carriage return from a text file are accepted rather than turned into errors. I deliberately do not range-check colors or types. Values of 10 and above have their own meaning in changeGridType, and negative or large values are the author's business, not something the loader should second-guess.

customStartMap then reads the whole layout first. Only after parsing succeeds does it clear arMap, call clearLevel(), and copy each parsed row into arMap[j]. It still starts createMap as a coroutine and returns gameContainer, so mainScript sees the same return value. Parsing now happens before clearLevel rather than after. That matters only if clearLevel changes colorID, typeID, heightMap or widthMap, which it probably does not, since those describe the level's palette and dimensions rather than the board state. That still has to be checked.

createTutoMap keeps its lookup of the phase and its rule that a map text shorter than three characters returns null and leaves the board alone. Its else branch, the second copy of the parser, becomes a call to customStartMap(mapText). The tutorial path then gets the same validation and the same clear-after-parse order, and the duplicated block disappears. The result for a valid tutorial map is unchanged: the board is parsed, the grid and level are cleared, createMap starts and gameContainer is returned.

Some comments become false or incomplete and need updating. The file header's description of the three ways a grid is filled should say that layout text is read in full before anything is cleared and that holes are filled randomly. The customStartMap summary currently says arMap and the level are cleared before parsing, which is the opposite of the new order. createTutoMap's remark that parsing "matches customStartMap" becomes a statement that it goes through customStartMap. The generateArMap summary stays true as written.

There are a few edge cases. A completely empty string splits into one empty row, and that row's single empty cell has only one part, so the whole board comes out random instead of throwing. Extra rows and extra cells beyond heightMap and widthMap are still ignored. A null string still fails at the first Split, but now it does so before anything is cleared, so the old board survives. The third slot of every cell, parsed or random, is zero as before.

A test should pin down several things. A well-formed layout produces the same arMap contents as today. A short layout produces exactly heightMap rows of widthMap three-slot cells, with the readable cells kept verbatim and the rest carrying a color below colorID and a type below typeID. A malformed cell such as "x_2" or "3" is replaced while its neighbours are kept. With a fixed random seed, generateArMap builds the same board as before the refactor.

@@ -1,7 +1,9 @@
 /*
  * Builds and edits the game grid in arMap. Each row has widthMap cells, and the grid builders
  * store each cell as a three-slot array: color index, type index, and a third value that starts at
- * zero. A grid is filled either randomly, from a tutorial phase, or from a text layout. Each
+ * zero. A grid is filled either randomly, from a tutorial phase, or from a text layout. Layout
+ * text is read in full before anything is cleared, and any row or cell that is missing or
+ * unreadable is filled with a random cell, so a layout always yields a complete board. Each
  * builder then starts createMap as a coroutine and returns gameContainer. changeGridType later
  * rewrites cells and swaps the textures of tiles it finds by tag. The remaining methods spawn
  * physics-driven bananas at a viewport position, reset a counter table keyed by item and color,
@@ -263,37 +265,18 @@
     /// Replaces the grid with a layout given as text. Rows are separated by '!', cells by ',', and
     /// each cell is "color_type"; for example "0_3,1_2!2_0,4_1" gives two rows of two cells. Only
     /// the first heightMap rows and the first widthMap cells of each row are read, so extra ones
-    /// are ignored. arMap and the level are cleared before parsing.
+    /// are ignored. The whole layout is read before anything is touched: a row or cell that is
+    /// missing, or a cell without two whole numbers, becomes a random cell as in generateArMap.
+    /// Only then are arMap and the level cleared and the parsed rows put in place.
     /// </summary>
     public virtual UnityEngine.GameObject customStartMap(string str)
     {
+        UnityScript.Lang.Array grid = parseMapLayout(str);
         ((System.Collections.CollectionBase)arMap).Clear();
         clearLevel();
-        UnityScript.Lang.Array rows = ((UnityScript.Lang.Array)(((System.Array)(str.Split(new char[]{"!"[0]})))));
         for (int j = 0; j < heightMap; j++)
         {
-            arMap[j] = new UnityScript.Lang.Array(widthMap);
-            object rowObj = rows[j];
-            if (!(rowObj is string)) rowObj = Boo.Lang.Runtime.RuntimeServices.Coerce(rowObj, typeof(string));
-            string rowText = ((string)(rowObj));
-            UnityScript.Lang.Array cells = ((UnityScript.Lang.Array)(((System.Array)(rowText.Split(new char[]{","[0]})))));
-            for (int k = 0; k < widthMap; k++)
-            {
-                object cellObj = cells[k];
-                if (!(cellObj is string)) cellObj = Boo.Lang.Runtime.RuntimeServices.Coerce(cellObj, typeof(string));
-                string cellText = ((string)(cellObj));
-                UnityScript.Lang.Array parts = ((UnityScript.Lang.Array)(((System.Array)(cellText.Split(new char[]{"_"[0]})))));
-                ((UnityScript.Lang.Array)arMap[j])[k] = new UnityScript.Lang.Array(3);
-                object colorObj = parts[0];
-                if (!(colorObj is string)) colorObj = Boo.Lang.Runtime.RuntimeServices.Coerce(colorObj, typeof(string));
-                string colorText = ((string)(colorObj));
-                object typeObj = parts[1];
-                if (!(typeObj is string)) typeObj = Boo.Lang.Runtime.RuntimeServices.Coerce(typeObj, typeof(string));
-                string typeText = ((string)(typeObj));
-                ((UnityScript.Lang.Array)((UnityScript.Lang.Array)arMap[j])[k])[0] = UnityScript.Lang.UnityBuiltins.parseInt(colorText);
-                ((UnityScript.Lang.Array)((UnityScript.Lang.Array)arMap[j])[k])[1] = UnityScript.Lang.UnityBuiltins.parseInt(typeText);
-                ((UnityScript.Lang.Array)((UnityScript.Lang.Array)arMap[j])[k])[2] = 0;
-            }
+            arMap[j] = grid[j];
         }
         // StartCoroutine runs createMap only up to its first yield before returning. gameContainer
         // therefore comes back before any later part of the coroutine has run.
@@ -313,14 +296,7 @@
             arMap[j] = new UnityScript.Lang.Array(widthMap);
             for (int k = 0; k < widthMap; k++)
             {
-                int color = default(int);
-                int type = default(int);
-                color = UnityEngine.Random.Range(0, colorID);
-                type = UnityEngine.Random.Range(0, typeID);
-                ((UnityScript.Lang.Array)arMap[j])[k] = new UnityScript.Lang.Array(3);
-                ((UnityScript.Lang.Array)((UnityScript.Lang.Array)arMap[j])[k])[0] = color;
-                ((UnityScript.Lang.Array)((UnityScript.Lang.Array)arMap[j])[k])[1] = type;
-                ((UnityScript.Lang.Array)((UnityScript.Lang.Array)arMap[j])[k])[2] = 0;
+                ((UnityScript.Lang.Array)arMap[j])[k] = buildRandomGridCell();
             }
         }
         StartCoroutine(createMap());
@@ -346,38 +322,75 @@
         }
         else
         {
-            ((System.Collections.CollectionBase)arMap).Clear();
-            clearLevel();
-            // From here on the parsing matches customStartMap: rows split on '!', cells on ',' and
-            // parts on '_', with the third slot set to zero.
-            UnityScript.Lang.Array rows = ((UnityScript.Lang.Array)(((System.Array)(mapText.Split(new char[]{"!"[0]})))));
-            for (int j = 0; j < heightMap; j++)
-            {
-                arMap[j] = new UnityScript.Lang.Array(widthMap);
-                object rowObj = rows[j];
-                if (!(rowObj is string)) rowObj = Boo.Lang.Runtime.RuntimeServices.Coerce(rowObj, typeof(string));
-                string rowText = ((string)(rowObj));
-                UnityScript.Lang.Array cells = ((UnityScript.Lang.Array)(((System.Array)(rowText.Split(new char[]{","[0]})))));
-                for (int k = 0; k < widthMap; k++)
-                {
-                    object cellObj = cells[k];
-                    if (!(cellObj is string)) cellObj = Boo.Lang.Runtime.RuntimeServices.Coerce(cellObj, typeof(string));
-                    string cellText = ((string)(cellObj));
-                    UnityScript.Lang.Array parts = ((UnityScript.Lang.Array)(((System.Array)(cellText.Split(new char[]{"_"[0]})))));
-                    ((UnityScript.Lang.Array)arMap[j])[k] = new UnityScript.Lang.Array(3);
-                    object colorObj = parts[0];
-                    if (!(colorObj is string)) colorObj = Boo.Lang.Runtime.RuntimeServices.Coerce(colorObj, typeof(string));
-                    string colorText = ((string)(colorObj));
-                    object typeObj = parts[1];
-                    if (!(typeObj is string)) typeObj = Boo.Lang.Runtime.RuntimeServices.Coerce(typeObj, typeof(string));
-                    string typeText = ((string)(typeObj));
-                    ((UnityScript.Lang.Array)((UnityScript.Lang.Array)arMap[j])[k])[0] = UnityScript.Lang.UnityBuiltins.parseInt(colorText);
-                    ((UnityScript.Lang.Array)((UnityScript.Lang.Array)arMap[j])[k])[1] = UnityScript.Lang.UnityBuiltins.parseInt(typeText);
-                    ((UnityScript.Lang.Array)((UnityScript.Lang.Array)arMap[j])[k])[2] = 0;
-                }
-            }
-            StartCoroutine(createMap());
-            return gameContainer;
-        }
+            // From here on the phase layout goes through customStartMap, so it is read, checked and
+            // repaired the same way before the grid and the level are cleared.
+            return customStartMap(mapText);
+        }
+    }
+    
+    /// <summary>
+    /// Builds one grid cell in the three-slot form every builder stores: color index, type index
+    /// and a third value of zero.
+    /// </summary>
+    public virtual UnityScript.Lang.Array buildGridCell(int color, int type)
+    {
+        UnityScript.Lang.Array cell = new UnityScript.Lang.Array(3);
+        cell[0] = color;
+        cell[1] = type;
+        cell[2] = 0;
+        return cell;
+    }
+    
+    /// <summary>
+    /// Builds a cell with a random color from 0 to colorID - 1 and a random type from 0 to typeID
+    /// - 1. The color is drawn before the type, so a fixed seed gives the same board as before.
+    /// </summary>
+    public virtual UnityScript.Lang.Array buildRandomGridCell()
+    {
+        int color = UnityEngine.Random.Range(0, colorID);
+        int type = UnityEngine.Random.Range(0, typeID);
+        return buildGridCell(color, type);
+    }
+    
+    /// <summary>
+    /// Reads one "color_type" cell of a layout. Parts after a second underscore are ignored. A cell
+    /// with fewer than two parts, or whose first two parts are not whole numbers, becomes a random
+    /// cell. Surrounding spaces and line-break characters around the numbers are accepted.
+    /// </summary>
+    public virtual UnityScript.Lang.Array parseLayoutCell(string cellText)
+    {
+        string[] parts = cellText.Split(new char[]{"_"[0]});
+        int color = default(int);
+        int type = default(int);
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out color)
+            || !int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out type))
+        {
+            return buildRandomGridCell();
+        }
+        return buildGridCell(color, type);
+    }
+    
+    /// <summary>
+    /// Reads a whole layout into a new grid of heightMap rows of widthMap cells without touching
+    /// arMap. Rows are split on '!' and cells on ','. Rows or cells beyond what the text holds are
+    /// filled with random cells, and extra rows or cells in the text are ignored.
+    /// </summary>
+    public virtual UnityScript.Lang.Array parseMapLayout(string layout)
+    {
+        string[] rowTexts = layout.Split(new char[]{"!"[0]});
+        UnityScript.Lang.Array grid = new UnityScript.Lang.Array(heightMap);
+        for (int j = 0; j < heightMap; j++)
+        {
+            UnityScript.Lang.Array row = new UnityScript.Lang.Array(widthMap);
+            string[] cellTexts = j < rowTexts.Length ? rowTexts[j].Split(new char[]{","[0]}) : new string[0];
+            for (int k = 0; k < widthMap; k++)
+            {
+                if (k < cellTexts.Length) row[k] = parseLayoutCell(cellTexts[k]);
+                else row[k] = buildRandomGridCell();
+            }
+            grid[j] = row;
+        }
+        return grid;
     }
 }
